A row takes its leave count only as a decimal. When someone types "abc" or clears the box, nothing reaches the row: NoofLeaves keeps the old number, and ErrorLabel and ToolTip stay silent.

Give views a bindable NoofLeavesText that keeps what was typed and updates NoofLeaves when it is a plain number in the user's culture, without group separators. Otherwise NoofLeaves stays put, HasInvalidNoofLeaves is true, and ErrorLabel and ToolTip explain the problem, hiding but not losing text assigned by others. Assigning NoofLeaves discards typed text, clears that state and also announces NoofLeavesText.

The count lives in a decimal field, and the only way in is the NoofLeaves setter, which stores the value and calls FirePropertyChanged. That works for code that already has a number. It works badly for an input box, because what a person types is text, and the conversion to decimal has to succeed before the setter can run at all. If it fails, this object never learns that anything happened.

Take a row whose NoofLeaves is 2 and whose ErrorLabel is empty. The user replaces the 2 with "abc". No decimal can carry that, so the setter is not called, NoofLeaves still reads 2, and ErrorLabel still returns an empty string. The screen shows one thing and the row holds another, and code that saves the row has no means of telling that 2 is not what the user meant.

The row already has a place for this kind of feedback: ErrorLabel and ToolTip exist to show validation. What is missing is a way for unreadable input to get as far as the row. So I want a text view of the same count, named NoofLeavesText, which a view can bind to instead of the decimal, with the row itself deciding whether the text is a number.

I considered changing NoofLeaves to a string, but every caller that treats it as a decimal would break. Standard error interfaces from System.ComponentModel are another route, yet they would still be asked about a decimal property that the bad text never reached. A text property beside the decimal solves the actual gap and leaves the type of NoofLeaves alone.

The typed text has to be remembered exactly. If the getter always formatted the decimal, someone typing "1." on the way to "1.5" would have the dot taken away as soon as the view refreshed, since "1." parses to 1. I therefore keep the string as entered and use null to mean that no text is held, in which case the getter formats the current count. A null assigned from outside becomes an empty string, so the two meanings do not mix.

Parsing needs care over styles. The usual number style accepts group separators, and in a US English culture that turns "1,5" into 15, which is a terrible result for a leave balance. I allow only surrounding white space, a leading sign and a decimal point. Then "1,5" is rejected in US English and read as 1.5 in a German culture, while "1.5" behaves the other way round. The current culture is used for both reading and formatting, so the two directions agree.

The field comment says there is no range check and that negatives and fractions are stored as given. I keep that policy: "-2" becomes -2 and is not flagged. Whether an overdrawn opening balance is acceptable is a separate decision, and this work only concerns text that is not a number. An empty box does count as invalid, because quietly turning it into 0 would invent a balance nobody entered.

For the messages, the simplest idea is to assign ErrorLabel and ToolTip when parsing fails and blank them when it succeeds. That would destroy text that other code had put there for a different reason. Instead the getters return the count message while the count is invalid and the stored field otherwise. Suppose ErrorLabel holds "Duplicate row" and the user types "abc": the label reads "Invalid number of leaves", and once "1.5" is typed it reads "Duplicate row" again.

A consequence is that assigning ErrorLabel while the text is unreadable stores the value but does not show it yet. I think that is right, since clearing the label from outside does not make the count readable. For a view that never uses the text property the invalid state never arises, so both getters give back what was assigned. Code that must refuse to save should look at HasInvalidNoofLeaves rather than compare message strings.

Assigning the decimal directly must win over any typed text. Otherwise a row showing "abc" that is then given 3 by code would go on displaying "abc" with an error. So the NoofLeaves setter drops the held text and clears the invalid state. All three fields change before anything is announced, so a listener reacting to the first notification already sees a consistent row.

Notifications are the part existing listeners can notice. Each NoofLeaves assignment still announces NoofLeaves first, even for an unchanged value as the comment there promises, and now announces NoofLeavesText after it. Unreadable text does not announce NoofLeaves, because the count has not moved. A count update announces HasInvalidNoofLeaves, ErrorLabel and ToolTip only when the invalid state flips, so ordinary count assignments do not generate extra traffic for them.

Going back to the first example under the new behaviour: with NoofLeaves at 2, entering "abc" leaves NoofLeaves at 2, NoofLeavesText returns "abc", and HasInvalidNoofLeaves is true. Entering "1.5" in US English then sets NoofLeaves to 1.5 and the flag to false. One thing still has to be checked in the views: a grid that generates its columns from the public properties would probably pick up the two new ones, and any count box has to be bound to NoofLeavesText to benefit.

Tests should fix the culture and pin down the transitions: "abc", an empty string and null are invalid and keep the previous count; "-2" and "1.5" are accepted; "1,5" is refused in US English; "1." comes back as typed. They should also check that an outside ErrorLabel survives a bad entry, that assigning NoofLeaves after bad text resets everything, and that NoofLeaves is announced before NoofLeavesText. The tooltip's example number is formatted in the current culture, so its expected text should be too.

@@ -3,8 +3,13 @@
  * count, and error and tooltip text for showing validation. Every setter stores its value and then
  * calls FirePropertyChanged. That method notifies listeners and, for the two CommonMstData
  * properties, swaps a null for a fresh empty object.
+ *
+ * NoofLeavesText is the same count as text, meant for an input box. Text that is not a number is
+ * kept as typed and leaves NoofLeaves alone. Until the count is readable again, ErrorLabel and
+ * ToolTip return a message about it in place of the text assigned to them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TalleTor;
@@ -25,6 +30,19 @@
         /// There is no range check, so negatives and fractions such as 1.5 are stored as given.
         /// </summary>
         private decimal noofLeaves = 0;
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15 in
+        /// cultures that use the comma for grouping.
+        /// </summary>
+        private const NumberStyles NoofLeavesStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// The count exactly as typed, or null when no text is held and noofLeaves is shown.
+        /// </summary>
+        private string noofLeavesText = null;
+        private bool hasInvalidNoofLeaves = false;
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
 
@@ -71,7 +89,8 @@
 
         public string ErrorLabel
         {
-            get { return errorLabel; }
+            // The assigned text is only hidden by the count message, never overwritten.
+            get { return hasInvalidNoofLeaves ? "Invalid number of leaves" : errorLabel; }
             set
             {
                 errorLabel = value;
@@ -81,7 +100,15 @@
 
         public string ToolTip
         {
-            get { return toolTip; }
+            get
+            {
+                if (hasInvalidNoofLeaves)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Enter a plain number, for example {0}.", 1.5m);
+                }
+                return toolTip;
+            }
             set
             {
                 toolTip = value;
@@ -95,8 +122,29 @@
             // Every assignment notifies, even when the value is unchanged.
             set
             {
-                noofLeaves = value;
-                FirePropertyChanged("NoofLeaves");
+                // A count set here replaces any typed text, readable or not.
+                UpdateNoofLeaves(value, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The count as text in the current culture. Readable text also sets NoofLeaves.
+        /// </summary>
+        public string NoofLeavesText
+        {
+            get { return noofLeavesText ?? noofLeaves.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                string text = value ?? string.Empty;
+                decimal count;
+                if (decimal.TryParse(text, NoofLeavesStyles, CultureInfo.CurrentCulture, out count))
+                {
+                    UpdateNoofLeaves(count, text, false);
+                }
+                else
+                {
+                    UpdateNoofLeaves(noofLeaves, text, true);
+                }
             }
         }
 
@@ -119,5 +167,36 @@
                 FirePropertyChanged("LeaveType");
             }
         }
+
+        /// <summary>
+        /// True while NoofLeavesText holds text that is not a number.
+        /// </summary>
+        public bool HasInvalidNoofLeaves
+        {
+            get { return hasInvalidNoofLeaves; }
+        }
+
+        /// <summary>
+        /// Stores all parts of the count before notifying, so listeners never see them disagree.
+        /// </summary>
+        private void UpdateNoofLeaves(decimal count, string text, bool invalid)
+        {
+            bool invalidChanged = hasInvalidNoofLeaves != invalid;
+            noofLeaves = count;
+            noofLeavesText = text;
+            hasInvalidNoofLeaves = invalid;
+
+            if (!invalid)
+            {
+                FirePropertyChanged("NoofLeaves");
+            }
+            FirePropertyChanged("NoofLeavesText");
+            if (invalidChanged)
+            {
+                FirePropertyChanged("HasInvalidNoofLeaves");
+                FirePropertyChanged("ErrorLabel");
+                FirePropertyChanged("ToolTip");
+            }
+        }
     }
 }
